The employees example can add, list, look up and update employees, but it cannot remove one. Anyone exercising the example has no way to undo a test entry short of restarting the process, because the list is static and shared by every server in that process. I would like a delete operation addressed by employee id, next to the existing id lookup. It should answer 404 for an unknown id. After a removal, newly added employees must still get ids that no other entry has had, so lookups by id and by position stay unambiguous.

The controller keeps every employee in one static `Employees` list. `AddNew` assigns `Employees.Count + 1` as the new `Id` and copies it into `Position`. The comment there justifies this by noting that nothing removes entries, so ids stay unique. `Update` finds an entry by `Id` or `Code` and replaces it, the GET actions search the list and pass the result through `Found`, and that is all. There is no way to take an employee out again.

The delete action is simple. What it breaks elsewhere is the real concern. The id scheme in `AddNew` only works because the list never shrinks. Suppose three employees are added, so ids 1, 2 and 3 exist, and then id 2 is removed. `Employees.Count` is now 2, so the next `AddNew` under the current formula would hand out id 3 a second time. From then on, `GetById(3)` and `GetByPosition(3)` would return whichever entry `FirstOrDefault` meets first. `Update` would also overwrite that first match. So adding removal means changing how ids are chosen.

Two obvious options come out of the code itself. One is to take the largest existing `Id` plus one. That fixes the middle-deletion case, but it reuses an id whenever the most recently added employee is the one removed. A client that still holds the old `Created` location would then silently reach a different employee. The other option is a static counter next to the list that only ever goes up. I prefer the counter. It is as simple as the current line, it never reuses an id, and it matches the reason the list itself is static: controllers are created per request, so the counter must live as long as the list. While no removal has happened, the counter produces exactly the same sequence as `Count + 1` did, so current behaviour of `AddNew` is unchanged. The first employee gets 1, the third gets 3. `Position` keeps following `Id`, as before.

The delete action follows the existing conventions. It uses `[HttpDelete, WebApiRoute("/{id:int}")]`, the same template as `GetById`, so the route is api/FKEmployees/{id} with the DELETE verb, and the `int` constraint rejects non-numeric ids the same way. It finds the entry with `FindIndex`, the way `Update` does, and returns `NotFound()` when the index is negative. Otherwise it removes the entry with `RemoveAt` and returns `Ok` with the removed employee. Returning the removed body rather than an empty 204 keeps the action in line with `Update`, which also echoes the stored employee, and it lets a client see what was dropped. I match only on `Id`. Matching on `Code` as well, the way `Update` does, would make a delete by id capable of removing a different entry.

Other entries are not renumbered. Their `Id` and `Position` stay as they were, so any location a client already has keeps pointing at the same employee. `GetByPosition` will simply see gaps where removed entries were. I think that is acceptable because positions have always mirrored ids here.

Some comments become false and need updating. The file header should mention that entries can now be removed, and its final phrase that every server "reads and grows" the same employees should become "reads and changes". The comment in `AddNew` about ids following the list length needs rewriting to describe the counter and why removed ids are not reused. I also give the counter a short comment of its own, like the one on the list.

One thing still has to be checked outside this class. If typed clients are built from `IFKEmployeesController`, they will only reach the new action once the contract declares a matching member. The controller itself works without that, because Web API exposes any public action. The list and the counter are no more thread-safe than before. Concurrent requests could already race on `Employees`, and I am not widening that here.

A test should pin down several things. Adding three employees and deleting id 2 returns 200 with that employee. A following `GetById(2)` gives 404, and the next `AddNew` returns id 4 and position 4. Deleting id 2 a second time gives 404, as does deleting an id that was never issued. Deleting the last-added employee must also not cause its id to be handed out again. After adding 1 and 2 and deleting 2, the next addition is 3.

For a concrete comparison: with employees 1, 2 and 3 and id 2 removed, the current formula would give the next employee `Count + 1` = 3, a duplicate of the existing 3. With the counter at 3, `++` gives 4, and every id in the list stays distinct.

@@ -1,8 +1,9 @@
 /*
  * Serves employee requests from one static in-memory list. AddNew and Update accept a bound body
  * only when ModelState is valid. The GET actions search the list and pass the match through Found,
- * which turns a miss into 404. Because the list is static, every server built in the same process
- * reads and grows the same employees.
+ * which turns a miss into 404. Delete removes the entry with a given Id, or answers 404 as well.
+ * Because the list is static, every server built in the same process reads and changes the same
+ * employees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly List<Employee> Employees = new List<Employee>();
 
+        /// <summary>
+        /// The last Id handed out by AddNew; it only grows, so an Id freed by Delete is never reused.
+        /// </summary>
+        private static int lastId;
+
         [HttpGet, WebApiRoute]
         public IHttpActionResult Get() => Ok(Employees);
 
@@ -45,9 +51,9 @@
             {
                 return BadRequest(ModelState);
             }
-            // Ids follow the list length, e.g. the third employee added gets Id 3 and Position 3;
-            // nothing removes entries, so ids stay unique.
-            employee.Id = Employees.Count + 1;
+            // Ids count every employee ever added, e.g. the third one gets Id 3 and Position 3;
+            // removing an entry does not lower the count, so ids stay unique after Delete too.
+            employee.Id = ++lastId;
             employee.Position = employee.Id;
             Employees.Add(employee);
             return Created("api/FKEmployees/" + employee.Id, employee);
@@ -73,6 +79,21 @@
             return Ok(employee);
         }
 
+        [HttpDelete, WebApiRoute("/{id:int}")]
+        public IHttpActionResult Delete(int id)
+        {
+            // Only the entry with this Id goes; the others keep their Id and Position, and the
+            // removed employee is returned so the client sees what was dropped.
+            var index = Employees.FindIndex(e => e.Id == id);
+            if (index < 0)
+            {
+                return NotFound();
+            }
+            var employee = Employees[index];
+            Employees.RemoveAt(index);
+            return Ok(employee);
+        }
+
         private IHttpActionResult Found(Employee employee) => employee == null ? (IHttpActionResult)NotFound() : Ok(employee);
     }
 }
